The command that creates an ExtendedDictionary from a script silently loses entries when keys and values do not pair up. Keys that come after the last value vanish, and a value with no key before it has no effect, so a misordered or incomplete script yields a dictionary with missing entries and no hint why. Both cases should be reported as errors that point at the offending child, one for each stray key or value. The descriptions of the Key and Value roles should state the requirement. Scripts whose keys and values pair up correctly must behave as before.

The command reads its children in order and groups them by position. A Key or ArgName child is cast to T and collected in keys; a Value or ArgValue child closes the group by putting the collected list and the value into ls as a pair, after which a new list starts. That scheme is convenient for several keys sharing one value, but it only works if every group is complete, and nothing in the loop checks that.

There are two ways for a group to be incomplete. If the children end while keys still holds something, those keys never reach ls, because only the value case adds to it. The comment in the key case says so openly: keys after the last Value are dropped. If a value arrives while keys is empty, a pair with an empty key list is added. The pairs are probably written into the dictionary later by walking their keys, so such a value leaves no entry at all.

Take the children Key a, Key b, Value 1, Key c. Today ls ends up with one pair, a and b with 1, and c is simply gone. Under the new lines that pair is the same, but c is still waiting when the loop ends, so an error is raised with the role Key and the node of c.

A more telling input is one where the author has swapped the order: Value 1, Key a, Value 2, Key b. Today the first value is paired with an empty list, a gets 2 and b is dropped, so the script meant a to be 1 and gets something different without a word. With the change, Value 1 is reported as a value without a preceding key and b as a key without a following value. The pairing of a with 2 is still made, since by position it is a complete group, but the two errors make the mix-up obvious.

This is worth an error because the loss is hard to notice downstream. The dictionary can have a DefaultFunction, and a lookup of a lost key then probably falls through to that function and returns a plausible result. The type arguments are no safety net either: the program registers these commands with object for both T and R, so the casts accept whatever a child yields and a misplaced child never fails there.

I considered guessing what the author meant, such as giving trailing keys the last value or mapping them to default(R). Either would turn an incomplete script into a dictionary with invented content, and the first would contradict the documented meaning of a key, which belongs to the next value. Throwing an exception of my own is the other option, but dc.Steerer.Error is probably the channel this command already uses for an unexpected child role, taking a message, the role and the node. Using it keeps whatever policy the steerer applies to script errors in one place.

I do not want to rely on whether Error returns or throws, and that still has to be checked. If it throws, the first problem stops the command. If it returns, the code has to carry on sensibly: the value case breaks out before adding the useless pair, and the check after the loop goes on to build the dictionary from the complete groups. The result is then what the same script gives today, plus the errors.

To point at a stray key I need its node, and keys holds only the converted objects. A second list, keyNodes, is filled alongside keys and emptied whenever a value completes a group. Unlike keys it can be cleared in place, because no pair holds a reference to it. Keeping all nodes rather than just the first means each leftover key gets its own error. In the value case the cast to R stays ahead of the check, so a value of the wrong type still fails the way it does now.

The role descriptions are what a script author reads, so Key and Value should state the rule; the Value text also lacks its closing parenthesis, which the new wording supplies. The comment about dropped keys becomes false and has to say that leftovers are reported. The synonyms ArgName and ArgValue share the case labels, so they follow the same rule, and the error carries whichever role name the script used.

Tests should pin down the two failing shapes above, checking that each stray child is reported with its own node, including two trailing keys giving two errors if the steerer lets the command continue. A script with no keys and no values must stay silent, since a dictionary with only a DefaultFunction is legitimate. So must a complete one such as Key a, Key b, Value 1, Key c, Value 2, which still pairs a and b with 1 and c with 2.

@@ -67,13 +67,18 @@
     /// <summary>
     /// gets DocumentedCommand to create ExtendedDictionary
     /// </summary>
+    /// <remarks>
+    /// Keys and values are paired by their position: all keys specified since the previous value
+    /// belong to the next value. A value without any preceding key and a key without a following
+    /// value are reported as errors, because they can not lead to an entry in the dictionary.
+    /// </remarks>
     /// <returns>DocumentedCommand creating ExtendedDictionary</returns>
     public static DocumentedCommand GetCreateExtendedDictionaryDocumentedCommand() {
       DocumentedCommand command = new DocumentedCommand("Create ExtendedDictionary instance");
       command.AddRole<IEqualityComparer<T>>("EqualityComparer", "IEqualityComparer used to compare keys");
-      command.AddMultiRole<T>("Key", "Key for the next specified value");
+      command.AddMultiRole<T>("Key", "Key for the next specified value (a Value argument has to follow)");
       command.AddMultiRole<T>("ArgName", "Synonym for 'Key'");
-      command.AddMultiRole<R>("Value", "Value associated with the previously specified keys (specified after the last previous Value argument");
+      command.AddMultiRole<R>("Value", "Value associated with the previously specified keys (specified after the last previous Value argument), at least one key is required");
       command.AddMultiRole<R>("ArgValue", "Synonym for 'Value'");
       command.AddRole<IFunction<T, R>>("DefaultFunction", "IFunction used to calculate value if key is not contained in ExtendedDictionary");
       command.AddRole<IFunction<T, R>>("Args", "Synonym for DefaultFunction");
@@ -88,6 +93,9 @@
           // overrides it.
           bool cacheCaculatedValue = dc.GetBoolAttribute(node, "CacheCalculatedValue", false);
           List<T> keys = new List<T>();
+          // The nodes the entries of keys were read from, needed to report keys that never get a
+          // value.
+          List<XmlNode> keyNodes = new List<XmlNode>();
           List<Pair<IEnumerable<T>, R>> ls = new List<Pair<IEnumerable<T>, R>>();
           foreach (XmlNode child in node.ChildNodes) {
             object o = dc.Interpret(child);
@@ -99,18 +107,27 @@
             case "Key":
             case "ArgName":
               // Keys pile up until the next Value child. Keys that come after the last Value are
-              // dropped.
+              // reported once all children are read.
               keys.Add((T) o);
+              keyNodes.Add(child);
               break;
             case "Value":
             case "ArgValue":
               R value = (R) o;
+              if (keys.Count == 0) {
+                // No key was specified since the previous Value (or since the start), so there is
+                // nothing this value could be stored under.
+                dc.Steerer.Error("GetCreateExtendedDictionaryDocumentedCommand: Value without preceding key", role, child);
+                break;
+              }
               // Every key collected since the previous Value maps to this value. For example, Key
               // a, Key b, Value 1, Key c, Value 2 gives a→1, b→1, c→2.
               ls.Add(new Pair<IEnumerable<T>, R>(keys, value));
               // A fresh list starts here rather than calling Clear, because the pair just added
               // still holds a reference to the old list.
               keys = new List<T>();
+              // The nodes are referenced from nowhere else, so this list can be reused.
+              keyNodes.Clear();
               break;
             case "DefaultFunction":
             case "Args":
@@ -124,6 +141,11 @@
               break;
             }
           }
+          // Keys still waiting for a value at this point would be lost. Each of them is reported
+          // with its own node.
+          foreach (XmlNode keyNode in keyNodes) {
+            dc.Steerer.Error("GetCreateExtendedDictionaryDocumentedCommand: Key without following value", dc.GetRoleAttribute(keyNode), keyNode);
+          } // foreach
           // The null functor and the false flags are replaced straight after, because
           // DefaultFunction and caching are set through properties.
           ExtendedDictionary<T, R> myDictionaryF = new ExtendedDictionary<T, R>(comparer, (Functor<T, R>) null, false, false);
